The helper that spawns a mech by its ability type accepts any type name. An unknown or misspelt one quietly spawns the mech in the first garage slot, and a mech without the requested ability comes back as null, so the job fails later for a reason unrelated to the mistake. A wrong request should fail at once, saying what was wrong, with jobs that pin this down.

The generic `Spawned<T>` turns a type name into a garage slot with `Array.IndexOf(GameHost.AbilityMechs, type) + 1`. For a type that is in the array this is right: the ability mechs follow the walker, so index 0 means slot 1. For a type that is not there, `IndexOf` gives -1 and the sum is 0, which is itself a valid slot, the walker's. The "not found" answer therefore turns into a perfectly ordinary spawn.

With `"walker"` or a misspelt name, the present lines spawn the mech of slot 0, ask it for a `T`, probably get null, and then wait for a control in the HUD. That mech probably has no ability control, so the wait most likely runs out and the failure shows only the log. The other mistake, a known type with the wrong `T`, is just as quiet: asking `"rhino"` for a `JumpAbility` gives null from `GetComponent`, the wait is satisfied by the rhino's own control, and null goes back to the job, which trips over it at its first use of the ability.

I want both mistakes to stop where they are made. A small `SlotOf` looks the type up, throws an `ArgumentException` naming the type and the types the garage does hold when the index is negative, and otherwise returns the index plus one as today. Because it is evaluated as an argument of the inner `Spawned`, an unknown type fails before anything is booted or spawned. The missing component can only be known once the mech exists, so that check follows the spawn, but it comes before the wait for the control, which could otherwise time out first and hide the real cause. I prefer exceptions to an assertion here because the fault lies in what the caller asked for, not in the game, and a specific exception type is easy to pin. Checking the slot number inside the overload that takes an `int` would not help: 0 is a legitimate slot there, and the tutorial job spawns it on purpose.

Callers that name a real type with its own ability get what they get now. The battle view jobs ask for `"dash"`, `"glide"` and `"shield"`, the keyboard job for `"jumper"`, each with a matching ability class, so none of them should meet either exception. The jobs that pass a slot number directly do not go through the new lookup at all.

One new job should pin both cases. `"walker"` with `JumpAbility` has to throw and mention the name that was asked for; under the present arithmetic it becomes slot 0 and no `ArgumentException` comes from the lookup. `"rhino"` with `JumpAbility` has to throw after the spawn and name the ability that is missing, where today the call simply returns null. The second case does leave a rhino spawned in the match, which should be harmless, since every later job spawns the mech it needs for itself.

@@ -57,10 +57,23 @@
 			return (Mech)Game.Actor.PlayerActor.instance;
 		}
 
-		// The ability of the player's mech of the type, spawned, once its control is in the HUD.
+		// The garage slot of the ability type's mech: they follow the walker, whose slot is 0, so a
+		// type the garage does not hold must not pass for that one.
+		internal static int SlotOf(string type)
+		{
+			int index = Array.IndexOf(GameHost.AbilityMechs, type);
+			if (index < 0)
+				throw new ArgumentException("The garage holds no ability mech \"" + type + "\", only " + string.Join(", ", GameHost.AbilityMechs), "type");
+			return index + 1;
+		}
+
+		// The ability of the player's mech of the type, spawned, once its control is in the HUD. A
+		// type the garage does not hold, or whose mech has no such ability, is the caller's mistake.
 		internal static T Spawned<T>(string type, float seconds) where T : Ability
 		{
-			var ability = Spawned(Array.IndexOf(GameHost.AbilityMechs, type) + 1, seconds).GetComponent<T>();
+			var ability = Spawned(SlotOf(type), seconds).GetComponent<T>();
+			if (ability == null)
+				throw new ArgumentException("The mech \"" + type + "\" has no " + typeof(T).Name, "type");
 			Assert.True(RunUntil(() => Control() != null), Log);
 			return ability;
 		}
@@ -181,6 +194,19 @@
 			Assert.False(shield.transform.Find("Shield").gameObject.activeSelf);
 		}
 
+		// A job that asks for a mech the garage does not hold is told so, not given the walker; one
+		// that asks a mech for another's ability is told that, not given null.
+		[AppJob]
+		public void AskingForAnUnknownAbilityMechOrAnotherMechsAbilityFailsNamingIt()
+		{
+			var unknown = Assert.Throws<ArgumentException>(() => Spawned<JumpAbility>("walker", 3));
+			Assert.Contains("\"walker\"", unknown.Message);
+
+			var mismatched = Assert.Throws<ArgumentException>(() => Spawned<JumpAbility>("rhino", 2));
+			Assert.Contains("\"rhino\"", mismatched.Message);
+			Assert.Contains("JumpAbility", mismatched.Message);
+		}
+
 		// The server's garage tells whether the player still needs the battle tutorial: a new
 		// player's match shows it, at its first step; once the garage the menu loads after it says
 		// the player is past it, the next match shows none.
